OTP text messages can arrive broken or not at all when a channel partner or project name contains characters such as '&', '#' or '+'. Both SMS gateway URLs are built by gluing raw text into the query string. The domestic URL also puts a space on each side of the mobile number. The result is that the message can be cut short, the response format parameter can be dropped, '+' can turn into a space, and the gateway receives a padded number. Every value sent in a query string should reach the gateway exactly as written, and the number should carry no stray spaces.

SendOTP builds a plain-text message from the OTP, CpName and ProjectName, then hands off to one of two senders. SendSms, the "+91" path, builds its URL by concatenation. It appends "&number= " + number + " &message=" + message + "&format=json", so the number and the message text both go into the query string untouched. SendSmsInternational builds "/CP App otp v2?var1=" + obj.CpName in the same way. Neither value is escaped. The only thing that changes the string afterwards is the Uri parsing inside WebRequest.Create, which percent-encodes spaces but leaves '&', '#', '+' and '=' as they are.

The domestic message therefore breaks whenever a name contains a reserved character. Take a ProjectName of "Heights & Towers". The gateway reads message as everything up to "Caldebex Heights ", and the rest of the sentence becomes a parameter name with no value. A '#' is worse, because everything after it is treated as a fragment and never sent. That drops the rest of the message and also "&format=json", so the reply probably comes back in a different shape than the caller expects. A '+' in a partner name such as "A+B Realty" is decoded by a typical PHP endpoint as a space, so the customer reads "A B Realty". The international path has the same problem with var1, because CpName is free text.

The number has a separate defect: the literal spaces around it. For "9876543210" the request today carries "number=%209876543210%20" once Uri has escaped the spaces, and the gateway decodes that back to " 9876543210 ". Whether it trims that is up to the gateway. The leading and trailing spaces are plainly not intended, since no other parameter in either URL has them.

I want one small private helper, EscapeQueryValue, that percent-escapes a single query value with Uri.EscapeDataString. Every free-text value in both URLs goes through it. Uri.EscapeDataString lives in System, which the file already imports, so no new dependency is needed. I prefer it to WebUtility.UrlEncode because it encodes a space as %20 rather than '+'. That keeps the encoding unambiguous whether the server decodes form-style or strictly by RFC 3986, and it encodes '+' itself as %2B, which is exactly the character being lost today.

The helper also has to keep null behaving as it does now. Uri.EscapeDataString throws ArgumentNullException for null. SendSms and SendSmsInternational catch every exception and return its message, so a null CpName would suddenly produce an error string instead of an SMS with an empty var1. Plain concatenation turns null into an empty string, so the helper returns string.Empty for null. That keeps existing results unchanged for records without a partner or project name.

Another option is to escape only in SendOTP, when the message is assembled. I am against it for two reasons. SendSms is public, and any other caller that passes plain text would keep the bug. The international path never uses that message at all, it uses CpName directly. Escaping belongs where the URL is built, and the message in SendOTP should stay plain text. I will leave a comment there saying so, so that nobody adds a second round of escaping later. Callers elsewhere probably pass ordinary text to SendSms too; if one of them pre-encodes, it would now be double-encoded, and that still has to be checked.

For the number, I drop the surrounding literal spaces from the format string and trim the argument before escaping, so a number read from a padded form field also arrives clean. A null number is turned into an empty string by the helper and ends up as an empty parameter, much as it does today apart from the padding.

I am deliberately leaving a few parts alone. The apiKey comes from configuration, not user input, and it is probably stored in the form the gateway expects; escaping it could double-encode a key that is already escaped, so it stays as it is. The fixed "senderid=caldebex" and "format=json" pieces are constants. In the international URL, the country code, number, OTP and template segment stay as they are. "+91"-style country codes sit in the path, where '+' is literal, and percent-escaping them would change the request that gateway has been receiving. That path's problem is the free-text query variable, and only that gets escaped.

After the change, "Heights & Towers" travels as "Heights%20%26%20Towers", and the gateway decodes the full sentence into the message parameter. The format parameter follows intact. "A+B Realty" goes out as "A%2BB%20Realty" and decodes back to itself. The number "9876543210", with or without padding, becomes "number=9876543210". For an ordinary alphanumeric name the decoded values are the same as before. Only the wire form of spaces and punctuation changes, and gateways decode that transparently.

The file header comment, the summary on SendSmsInternational and a comment in SendSms should all state that query values are escaped, so the documentation matches the behaviour. The existing comments about the "+91" match, the InsertOTP ordering and the missing BUZZIFY_KEY stay true and stay as they are. Nothing about what is stored changes. InsertOTP still receives obj with its raw OTPNo, so ValidateOTP and the existing "VERIFIED" assertion are unaffected, and SendOTP keeps its signature and string result.

A test should pin down the built request rather than the gateway's reply. The most practical way is probably to point BUZZIFY_URL and TWOFACTOR_URL at a local listener and capture the raw query. With a ProjectName containing '&' and '#' and a CpName containing '+', the decoded message must equal the composed sentence in full. The format parameter must still be present. var1 must equal CpName exactly. A mobile with surrounding spaces must arrive as bare digits, and a null CpName must still produce a request with an empty var1 rather than an exception message.

@@ -1,8 +1,10 @@
 /*
  * Creates a four-digit one-time code for an EOI request, stores it through EOIDAL, and sends it by
  * SMS. Numbers with country code "+91" go through one gateway and all others through another, and
- * both use a plain HTTP GET. Each send returns the response body as a string, or the exception
- * message if the call failed. ValidateOTP later checks a submitted code against what was stored.
+ * both use a plain HTTP GET. Every free-text value placed in a query string is percent-escaped
+ * first, so names and messages containing characters such as '&', '#' or '+' reach the gateway
+ * intact. Each send returns the response body as a string, or the exception message if the call
+ * failed. ValidateOTP later checks a submitted code against what was stored.
  */
 using IxneNia.DAL.Empanel;
 using IxneNia.Model.Empanel;
@@ -25,6 +27,8 @@
             // at 1000.
             obj.OTPNo = GenerateRandomNo().ToString();
             objDAL.InsertOTP(obj, "OTP");
+            // The message stays plain text here; SendSms escapes it when it builds the request, so
+            // partner or project names with reserved URL characters must not be escaped again.
             string message = "Dear Customer, Your OTP to access EOI application is " + obj.OTPNo + ". Kindly share this code with our authorized channel partner " + obj.CpName + " to confirm your interest in Caldebex " + obj.ProjectName + ". Regards, Caldebex properties limited";
             // This is an exact string match, so any other value, including null or "91" without
             // the plus, takes the international path.
@@ -35,13 +39,14 @@
 
         /// <summary>
         /// The built text message is not used on this path: the URL carries the country code joined
-        /// to the number, the OTP, and CpName as a query variable.
+        /// to the number, the OTP, and CpName as a query variable. CpName is free text, so it is
+        /// escaped before it is appended; an '&' or '#' in it would otherwise cut the variable short.
         /// </summary>
         private string SendSmsInternational(mEOI obj)
         {
             try
             {
-                string url = ConfigurationManager.AppSettings["TWOFACTOR_URL"] + "/API/V1/YOUR_2FACTOR_API_KEY/SMS/" + obj.CountryCode + obj.Mobile + "/" + obj.OTPNo + "/CP App otp v2?var1="+ obj.CpName;
+                string url = ConfigurationManager.AppSettings["TWOFACTOR_URL"] + "/API/V1/YOUR_2FACTOR_API_KEY/SMS/" + obj.CountryCode + obj.Mobile + "/" + obj.OTPNo + "/CP App otp v2?var1=" + EscapeQueryValue(obj.CpName);
                 WebRequest request = WebRequest.Create(url);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -56,6 +61,20 @@
                 // either way and cannot tell a gateway reply from an error by its type.
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Percent-escapes a single query-string value so that reserved characters in it are sent as
+        /// data rather than read as separators. A null value becomes an empty string, the same
+        /// result plain string concatenation gives for null.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         public int GenerateRandomNo()
@@ -79,7 +98,14 @@
                 // A missing BUZZIFY_KEY setting makes ToString throw here, inside the try, so the
                 // caller receives the exception message instead of a gateway reply.
                 string apiKey = ConfigurationManager.AppSettings["BUZZIFY_KEY"].ToString();
-                string url = ConfigurationManager.AppSettings["BUZZIFY_URL"] + "/V2/http-api.php?apikey=" + apiKey + "&senderid=caldebex&number= " + number + " &message=" + message + "&format=json";
+                // The number is trimmed and sent without surrounding spaces, and both the number and
+                // the message are escaped so that characters such as '&', '#' or '+' in the text
+                // cannot end the parameter early, drop the rest of the query, or turn into a space.
+                string url = ConfigurationManager.AppSettings["BUZZIFY_URL"] + "/V2/http-api.php?apikey=" + apiKey
+                    + "&senderid=caldebex"
+                    + "&number=" + EscapeQueryValue(number == null ? null : number.Trim())
+                    + "&message=" + EscapeQueryValue(message)
+                    + "&format=json";
                 WebRequest request = WebRequest.Create(url);
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
